The release update script cannot safely be applied twice to a database. The rows it registers with fixed values (report options, GST menu mapping, sync tasks and their tables, ledger tab ids, transaction table names, the FTP settings row) are mostly inserted unconditionally, so a second run, or a database that already holds some of them, ends in duplicates or key errors. Only report options 501 and 502 are protected.

Make each of these registrations add just the rows that are missing and leave existing rows as they are. A first run must still add the same rows. The GST voucher backfill stays a run-once step.

The script is a chain of releases, each one's text fed into the next, so whoever applies it gets every statement of every release passed through. If one late statement fails and the script is applied again, the early ones run again too. That is where the fixed registrations hurt: most of them are plain inserts of literal rows, and nothing in them asks whether the row is already there.

The 2221 insert shows it most simply. Today it emits an insert into LandevelCustomReportOptions of 5, 'SocDepAccs' and 'FSP_Soc_GetDepositAccountsForReport'. On an empty table that gives one row. On the second run the same text either adds another row with Id 5 or, if Id is a key, raises an error. Which of the two happens depends on the table's constraints, which still have to be checked, but neither is wanted.

The need is already recognised in one place. Ids 501 and 502 in the 2222 method each sit in their own "if not exists" block, so a rerun skips them. The cause of the problem is that this protection is written out by hand, four lines per row, and so it is not applied to the longer lists. Sixteen sync table pairs in that form would take sixty-four lines, and the transaction table names would be far worse.

So I want one statement that takes a whole list and filters it. SQL Server accepts a values list as a derived table, which lets a single insert select from the given rows where no row with the same key exists in the target. I put that in a private static method, AppendMissingRowsInsert, which receives the table, the columns, the key columns and the rows as SQL text, and appends the finished statement to the script.

I consider wrapping each whole insert in one "if not exists" on its first row, which would be less text. It is wrong for a partly filled table: if 8129 is mapped in LandevelGSTMenu and 8130 is not, a check on 8129 skips everything and 8130 never arrives. Filtering row by row adds 8130 and leaves 8129 alone. Deleting first and inserting again would also be repeatable, but it would overwrite values somebody has changed since, so I leave that out.

The keys need a decision per table. Report options and the FTP row are identified by Id, sync tasks by MenuItemId, and transaction tables by TableName. For LandevelGSTMenu I use MenuItemId alone, because each menu in the list has one TransType; a menu already mapped keeps the type it has. Sync_AdminTasksDetails needs both MenuItemId and TableName, since 8150 and 9900 each carry several tables. With MenuItemId alone, an existing 'AccSchemesHeader' row would wrongly block the other two tables of 8150.

For 2221 the new text inserts into dbo.LandevelCustomReportOptions, selecting Id, Name and SPName from the one given row, where no row t exists with t.Id = v.Id. The first run finds no 5 and adds it. The second finds it and adds nothing, and a changed Name stays changed. For the sync details the condition reads t.MenuItemId = v.MenuItemId and t.TableName = v.TableName. If 8150 with 'AccSchemesBranch' is present and the others are not, the statement adds exactly 'AccSchemesHeader' and 'AccSchemesFreeProducts'.

LandevelLedgerTabIds does not fit the shared method. Its present insert names no columns, so I do not know from it what the id column is called, and guessing would risk a script that fails on every database. I use except instead: the two given rows, except everything in the table. That compares by position, as the present insert does, and needs no column name. It relies on the table having just those two columns, which an insert of two values without a column list already implies, barring something unusual such as a computed column.

The except form has one limit. It compares whole rows, so a row 27 whose name has been changed counts as missing and is inserted again, just as it is today. With the rows untouched, a rerun selects nothing. I note that in the comment so that nobody reads it as a check on the id alone.

I move 501 and 502 onto the shared method as well. They behave correctly now, and the outcome is the same: each id is judged separately and an existing one keeps its Name and SPName. The reason is that the same table would otherwise be written in two styles by neighbouring releases, and the next person adding an option would have to choose which to copy.

Existing literals are best left where they stand. The row lists for the GST menus, the transaction tables and the FTP settings become the last argument of the call, so only the opening line of each changes and the values themselves are not retyped. That keeps the risk of dropping a table name or altering a setting close to nil. The order of statements also holds: a sync task is still registered ahead of its tables.

The GST transaction backfill in 2222 stays run-once. It copies from existing vouchers rather than registering fixed rows, and deciding when a voucher counts as already copied, for both its header and its lines, is a separate question. The 2209 method's first settings copy is in the same position, and the opening comment should say so. The claim there that most inserts carry no check becomes false, as do the remarks in the 2222, 2221, 2218 and 2213 methods, so each is reworded. The 2222 summary has to distinguish the repeatable menu mapping from the transaction rows.

Callers notice only the text of the script. Signatures stay, the incoming script still comes first, and no release gains or loses a row on a database that holds none of them. Where some rows are present already, the first run now skips those instead of colliding with them. The shared method does not remove repeats inside one list, so a list must not name a key twice; the insert it replaces would not have caught that either.

A text test can pin that the 2221 output carries the condition on t.Id and that the sync details carry both columns joined by "and". The stronger test runs the statements on a real database: apply the registrations twice and expect equal row counts, then delete one row, say 'AccSchemesBranch' for 8150, apply again and expect only that row back. A third case should change the Name of option 501 and check that it survives.

@@ -5,8 +5,11 @@
  * another therefore gives a script whose statements run in call order. The methods share no fields
  * or other state, so the only order they rely on is the order of statements inside each one and
  * the order a caller chains them in. The SQL backfills tables from existing rows, inserts fixed
- * menu, report, sync and lookup ids, and renames or deletes rows by fixed id. Most inserts carry
- * no existence check, so running the output twice on one database adds many rows again.
+ * menu, report, sync and lookup ids, and renames or deletes rows by fixed id. Rows with fixed
+ * values are guarded against a second run, mostly through AppendMissingRowsInsert, the one helper
+ * the release methods share. The GST transaction backfill for 2222 and the first settings copy
+ * for 2209 carry no existence check, so running the output twice on one database still adds those
+ * rows again.
  */
 using System;
 using System.Text;
@@ -17,8 +20,9 @@
     {
         /// <summary>
         /// Backfills the GST transaction tables from existing vouchers and registers the GST menu
-        /// mapping, after the incoming script. The GST inserts have no existence check, so this
-        /// script must run only once per database, or rows are added again.
+        /// mapping, after the incoming script. The menu mapping and the report options are added
+        /// only when missing. The inserts into the GST transaction tables have no existence check,
+        /// so this script must still run only once per database, or those rows are added again.
         /// </summary>
         private string Get2222VersionTableValuesUpdationScript(string script)
         {
@@ -42,20 +46,16 @@
             sb.AppendLine("Delete from dbo.LandevelReportButton where MenuItemId = 6107");
             // Deletes by TypeId, so all tool rows of type 1141 are removed whatever their own ids.
             sb.AppendLine("Delete from dbo.FI_Mst_ToolMst where TypeId =1141 ");
-            // Ids 501 and 502 are guarded by "if not exists", so rerunning this part adds nothing.
-            // Ids already present keep their old Name and SPName.
-            sb.AppendLine("if not exists(select Id from dbo.LandevelCustomReportOptions where Id = 501)\r\n" +
-                "            begin\r\n" +
-                "            Insert into LandevelCustomReportOptions (Id,Name,SPName) values (501,'SocAllDepAccs','FSP_Soc_GetAllDepositAccounts')\r\n" +
-                "            end\r\n" +
-                "            if not exists(select Id from dbo.LandevelCustomReportOptions where Id = 502)\r\n" +
-                "            begin\r\n" +
-                "            Insert into LandevelCustomReportOptions (Id,Name,SPName) values (502,'SocAllLoanAccs','FSP_Soc_GetAllLoanAccounts')\r\n" +
-                "            end");
+            // Ids 501 and 502 are checked one by one, so rerunning this part adds nothing. Ids
+            // already present keep their old Name and SPName.
+            AppendMissingRowsInsert(sb, "dbo.LandevelCustomReportOptions", "Id,Name,SPName", "Id",
+                "            (501,'SocAllDepAccs','FSP_Soc_GetAllDepositAccounts'),\r\n" +
+                "            (502,'SocAllLoanAccs','FSP_Soc_GetAllLoanAccounts')");
             // The TransType given to each menu here must match the literal TransType used for the
             // same menus in the backfill below. For example, 8129 is 3 in both places and 8136 is
-            // 4. If one side changes, the other must change with it.
-            sb.AppendLine("Insert Into dbo.LandevelGSTMenu(MenuItemId,TransType) Values\r\n" +
+            // 4. If one side changes, the other must change with it. The key is the menu alone, so
+            // a menu that is already mapped keeps the TransType it has.
+            AppendMissingRowsInsert(sb, "dbo.LandevelGSTMenu", "MenuItemId,TransType", "MenuItemId",
                 "            (8129,3),(8130,3),(8136,4),(8137,4),(8329,3),(8330,3),(8336,4),(8337,4),\r\n" +
                 "            (8624,3),(8625,3),(8628,4),(8629,4),(9386,3),(9393,4),(8012,5),(8014,6),\r\n" +
                 "            (8022,7),(8024,8),(2961,3),(2994,4)");
@@ -170,18 +170,49 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Id 5 is inserted with no existence check, so a second run tries to add the same Id
-        /// again.
+        /// Appends one insert that adds only those of the given rows whose key is not yet in the
+        /// table, so the statement can be rerun. Rows already present keep their values.
+        /// </summary>
+        /// <param name="sb">The script that the statement is appended to.</param>
+        /// <param name="tableName">The target table with its schema.</param>
+        /// <param name="columns">Comma-separated columns, in the order of the values in each
+        /// row.</param>
+        /// <param name="keyColumns">Comma-separated columns, without spaces, that together identify
+        /// a row. Each must also be in columns.</param>
+        /// <param name="rows">The rows as SQL text, such as (1,'A'),(2,'B').</param>
+        private static void AppendMissingRowsInsert(StringBuilder sb, string tableName, string columns, string keyColumns, string rows)
+        {
+            // In the SQL, t is the target table and v is the list of given rows. A row counts as
+            // present only when every key column matches.
+            StringBuilder match = new StringBuilder();
+            foreach (string key in keyColumns.Split(','))
+            {
+                if (match.Length > 0)
+                {
+                    match.Append(" and ");
+                }
+                match.Append("t." + key + " = v." + key);
+            }
+            // The check looks only at rows stored before this statement, so a key repeated inside
+            // the given rows would be inserted twice.
+            sb.AppendLine("Insert into " + tableName + " (" + columns + ")\r\n" +
+                "            select " + columns + " from (values\r\n" +
+                rows + ") as v(" + columns + ")\r\n" +
+                "            where not exists(select 1 from " + tableName + " as t where " + match.ToString() + ")");
+        }
+        /// <summary>
+        /// Adds report option 5 when it is missing, so a second run adds nothing.
         /// </summary>
         private string Get2221VersionTableValuesUpdationScript(string script)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(script);
-            // Unlike ids 501 and 502 in the 2222 method, this insert is not wrapped in "if not
-            // exists". It names its three columns, so the column order of
+            // Checked by Id, like ids 501 and 502 in the 2222 method. An existing row 5 keeps its
+            // Name and SPName. The three columns are named, so the column order of
             // LandevelCustomReportOptions does not matter here.
-            sb.AppendLine("Insert into LandevelCustomReportOptions (Id,Name,SPName) values(5,'SocDepAccs','FSP_Soc_GetDepositAccountsForReport')");
-            // Returns the input followed by this single insert line.
+            AppendMissingRowsInsert(sb, "dbo.LandevelCustomReportOptions", "Id,Name,SPName", "Id",
+                "            (5,'SocDepAccs','FSP_Soc_GetDepositAccountsForReport')");
+            // Returns the input followed by this single insert.
             return sb.ToString();
         }
         /// <summary>
@@ -214,13 +245,14 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(script);
-            // There are no existence checks on these sync task inserts. Each MenuItemId is listed
-            // with the tables that are synchronised under it.
-            sb.AppendLine("Insert into dbo.Sync_AdminTasks (MenuItemId) values (8150) ");
+            // Both sync task inserts add only what is missing. Each MenuItemId is listed with the
+            // tables that are synchronised under it.
+            AppendMissingRowsInsert(sb, "dbo.Sync_AdminTasks", "MenuItemId", "MenuItemId",
+                "            (8150)");
             // Each pair is (MenuItemId, TableName), so adding another table for this task means
-            // another (8150,'Name') pair. All three point at the single 8150 task row inserted
-            // just above.
-            sb.AppendLine("Insert into dbo.Sync_AdminTasksDetails (MenuItemId,TableName) values\r\n" +
+            // another (8150,'Name') pair. All three point at the single 8150 task row registered
+            // just above. Both columns form the key, because one task has several tables.
+            AppendMissingRowsInsert(sb, "dbo.Sync_AdminTasksDetails", "MenuItemId,TableName", "MenuItemId,TableName",
                 "             (8150,'AccSchemesHeader'), (8150,'AccSchemesBranch'), (8150,'AccSchemesFreeProducts')");
             // Each rename runs only when its report row exists. Otherwise nothing happens.
             sb.AppendLine(" if exists (select MenuItemId From dbo.UserReports where MenuItemId = 14351)\r\n" +
@@ -288,17 +320,22 @@
             "            FROM dbo.Voucher as t1\r\n" +
             "            WHERE FI_Trans_VoucherSaveHistory.TransId = t1.TransId ");
             // This insert has no column list, so the values must follow LandevelLedgerTabIds'
-            // column order: the id first, then the name.
-            sb.AppendLine("insert into dbo.LandevelLedgerTabIds values \r\n" +
+            // column order: the id first, then the name. The "except" compares whole rows by
+            // position and drops those already stored. A stored id with another name does not
+            // count as present. TabId and TabName are names for the given rows only.
+            sb.AppendLine("insert into dbo.LandevelLedgerTabIds\r\n" +
+            "            select TabId,TabName from (values\r\n" +
             "            (27,'ExchangeFlucAmount'),\r\n" +
-            "            (28,'UPI2')");
+            "            (28,'UPI2')) as v(TabId,TabName)\r\n" +
+            "            except\r\n" +
+            "            select * from dbo.LandevelLedgerTabIds");
             // -3 has a task row here, and below it is linked to UserDefinedMenu. Some task ids,
             // such as 9938, get no detail rows in this script.
-            sb.AppendLine("Insert into dbo.Sync_AdminTasks (MenuItemId) \r\n" +
-            "            values (-3),(9905),(1189),(9900),(9943),(9917),(9921),(9918),(9803),(9804),(9925),(9956),(9938),(9919) ");
-            // Sixteen pairs cover thirteen of the fourteen task ids inserted above. 9900 carries
+            AppendMissingRowsInsert(sb, "dbo.Sync_AdminTasks", "MenuItemId", "MenuItemId",
+                "            (-3),(9905),(1189),(9900),(9943),(9917),(9921),(9918),(9803),(9804),(9925),(9956),(9938),(9919)");
+            // Sixteen pairs cover thirteen of the fourteen task ids registered above. 9900 carries
             // four tables and each of the other covered ids carries one.
-            sb.AppendLine("Insert into dbo.Sync_AdminTasksDetails (MenuItemId,TableName) values\r\n" +
+            AppendMissingRowsInsert(sb, "dbo.Sync_AdminTasksDetails", "MenuItemId,TableName", "MenuItemId,TableName",
                 "             (9905,'UserRights'),\r\n" +
                 "             (1189,'CurrencyExchangeRates'),\r\n" +
                 "             (9900,'CompanyDetails'),\r\n" +
@@ -345,16 +382,16 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Registers transaction table names and adds one FTP settings row, both without existence
-        /// checks.
+        /// Registers transaction table names and adds one FTP settings row, each only when it is
+        /// missing.
         /// </summary>
         private string Get2213VersionTableValuesUpdationScript(string script)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(script);
-            // Registers these names in FSystemTransTables, one row per table. There is no
-            // existence check, so a rerun adds them again.
-            sb.AppendLine("Insert into dbo.FSystemTransTables (TableName) Values\r\n" +
+            // Registers these names in FSystemTransTables, one row per table. Names already there
+            // are skipped one by one, so a rerun adds nothing.
+            AppendMissingRowsInsert(sb, "dbo.FSystemTransTables", "TableName", "TableName",
                                             "                                            ('AccHeader'),('AccSalesHeader'),('EditedMst'),('EditVoucherSynchronizationData'),\r\n" +
                                             "                                            ('DALDEFENHeader'),('DALDEFENOthHeader'),('DALDEFENProducts'),('DALDEFENSalesHeader'), \r\n" +
                                             "                                            ('FAccounts'), ('FBRates'), ('FBarcodeMst'), ('FBAttributes'), ('FBarcodeSeries'), \r\n" +
@@ -373,9 +410,9 @@
                                             "                                            ('SMBarcodes'),('SMCurrentStock'),('SMFBRates'),('SMHeader'),('SMHoldStock'),('SMMultipleRates'),('SMProducts'),('SMSalesHeader'),\r\n" +
                                             "                                            ('StockConversionOutput'),('TransDelete'),('VoucherCancel'),('VoucherDelete'),('VoucherDocuments'),('VoucherEdit'),('VoucherSynchronizationData'),\r\n" +
                                             "                                            ('PendingId'),('TransId'),('Voucher')");
-            // Adds FTPCredentials row 101 with its six columns named. Like the insert above, it
-            // has no existence check, so a rerun tries to insert id 101 again.
-            sb.AppendLine("Insert into dbo.FTPCredentials (Id,FTPURL,FTPPort,UserName,FTPPassword,FolderName)Values\r\n" +
+            // Adds FTPCredentials row 101 with its six columns named. Only the Id is checked, so
+            // an existing row 101 keeps its settings.
+            AppendMissingRowsInsert(sb, "dbo.FTPCredentials", "Id,FTPURL,FTPPort,UserName,FTPPassword,FolderName", "Id",
                                                            "                                                           (101,'203.0.113.10',2016,'<FTP_USER>','<FTP_PASSWORD>','FIReleases')");
             return sb.ToString();
         }
